Editing a policy from the insurance list is disorienting. Edit reloads the page at the top, so the user has to hunt for the form. Nothing in the list shows which policy is open, and Cancel drops them back at the top again.

Edit should land on the form, and the open policy should be visibly marked in the list, including for assistive technology. The form should offer a way to jump to that row, and the row a way back to the form without losing unsaved typing. Cancel should return to the row. Adding a policy should look as it does today.

The row's Edit link is built from Url.Page("/Insurance", new { editId = policy.PolicyId }) and closes straight after it, with no fragment. The browser therefore loads the page and stays at the top, although the only reason to follow the link is to reach the form. Cancel has the same shape: it writes Url.Page("/Insurance") and nothing else, so it also ends at the top, away from the policy the user was working on.

The list itself gives no hint either. Each row opens with a plain tr that has no id and no state, and the only badge near the name is the orange "Needs details" pill, which depends on policy.MissingEssentials. The form heading does switch between "Edit policy" and "Add policy", but it never says which policy. With two auto policies from one provider, it is easy to lose track of which one is open.

All the information needed is already at hand. Model.EditingPolicyId says whether a policy is open, and each row knows its own PolicyId. So I can keep this entirely in the rendering code: give every row an anchor, compare the two ids, and add fragments to the links. Nothing in the page model has to change, and the editId parameter keeps its name and meaning.

Three spots need the row's anchor: the id on the tr, the Cancel link and a new link beside the form. If each spelled out the prefix by itself, one could drift and the jump would silently stop working, because a browser ignores a fragment that has no target. I want one small helper, WritePolicyAnchor, to write "policy-" followed by the id through Write. It takes an object so that it does not commit to a particular key type, and the id stays encoded as it is elsewhere.

For the fragments I considered the longer Url.Page overload that accepts one. It would need several null arguments for protocol and host just to append a few fixed characters. Writing the literal "#add-policy" after the generated URL is shorter and matches how this code already mixes WriteLiteral and Write. It does rely on the form's section carrying the id add-policy, which I expect it does but should confirm while doing this.

Take a list with policies 7 and 12 and default routing. Today the Edit link for 7 is probably /Insurance?editId=7, and after following it both rows still open with the same bare tr. With the new lines the link becomes /Insurance?editId=7#add-policy. Once that page loads, row 7 opens with id="policy-7" and aria-current="true" and shows an "Editing" pill, while row 12 has only id="policy-12". Cancel goes from /Insurance to /Insurance#policy-7.

The row that is already open deserves its own treatment. If it kept the ordinary Edit link, following it from a URL that differs, such as the one after a rejected save, would load the page afresh and throw away what had been typed. A link that is only "#add-policy" scrolls within the current document, so unsaved text survives. I label it "Back to form", because "Edit" would suggest starting over. In the other direction, a short hint above the form links to the marked row, which helps if the list falls below the form on a narrow screen.

When nothing is being edited, EditingPolicyId is null, the comparison with a row's id is false, and no row gets the pill or aria-current. The hint and Cancel are both inside HasValue checks, so reading Value there is safe. If the id refers to a policy that is no longer in the list, the two jumps to the row have no target and the browser simply stays where it would have been. I accept that, since the model probably leaves the id empty for a policy it cannot find.

For the pill I use the plain pill class without a colour modifier. The orange variant already means that something is missing, and a row can be both open and incomplete, so the two should not look alike. I put "Editing" ahead of "Needs details" and leave the condition for the latter alone. The aria-current attribute carries the same state to assistive technology without relying on the look of the badge.

A test should render two policies with EditingPolicyId set to one of them. It should check that exactly one row has aria-current and the pill, that this row offers "Back to form" with a bare fragment, and that the other row's Edit link keeps its editId and ends in #add-policy. It should also check that the Cancel fragment equals the id on the open row, since that pairing is what breaks unnoticed. A second case without an id should show no hint, no pill and no Cancel, with Edit on both rows.

@@ -369,6 +369,14 @@
         // present.
         Write(Model.EditingPolicyId.HasValue ? "Edit policy" : "Add policy");
         WriteLiteral("</h2>\r\n            <p class=\"panel__copy\">Use this for declarations, renewal planning, and emergency handoff. Do not store account passwords or full policy numbers here.</p>\r\n");
+        // In edit mode a hint links to the open policy's row, which carries the matching
+        // "Editing" pill.
+        if (Model.EditingPolicyId.HasValue)
+        {
+            WriteLiteral("            <p class=\"panel__hint\">You are changing the policy marked &ldquo;Editing&rdquo; in the list. <a href=\"#");
+            WritePolicyAnchor(Model.EditingPolicyId.Value);
+            WriteLiteral("\">Show it in the list</a></p>\r\n");
+        }
         WriteLiteral("            <form method=\"post\" class=\"household-ready-form\" action=\"");
         // A null page name resolves to this same page, with the Save handler selected.
         Write(Url.Page(pageName: null, pageHandler: "Save"));
@@ -468,23 +476,42 @@
 
         WriteLiteral("\r\n                </label>\r\n                <div class=\"household-ready-form__actions\">\r\n                    <button type=\"submit\" class=\"btn btn--primary\">Save policy</button>\r\n");
         // Cancel appears only in edit mode. It links to the page without editId, returning the
-        // form to adding a policy.
+        // form to adding a policy, and the fragment brings the view back to the row that was open.
         if (Model.EditingPolicyId.HasValue)
         {
             WriteLiteral("                        <a class=\"btn\" href=\"");
             Write(Url.Page("/Insurance"));
+            WriteLiteral("#");
+            WritePolicyAnchor(Model.EditingPolicyId.Value);
             WriteLiteral("\">Cancel</a>\r\n");
         }
         WriteLiteral("                </div>\r\n            ");
     }
 
     /// <summary>
+    /// Writes the element id of a policy's table row, such as "policy-7", without a leading "#".
+    /// The row and every link to it use this method, so the id and the fragments always match.
+    /// </summary>
+    private void WritePolicyAnchor(object policyId)
+    {
+        WriteLiteral("policy-");
+        Write(policyId);
+    }
+
+    /// <summary>
     /// Writes one table row. Text fields pass through Write, so provider, name and contact values
-    /// are HTML-encoded.
+    /// are HTML-encoded. The row of the policy open in the form is marked as current.
     /// </summary>
     private void RenderPolicyRow(InsurancePolicy policy, InsuranceInventoryReport report)
     {
-        WriteLiteral("                            <tr>\r\n                                <td>\r\n                                    <strong>");
+        // EditingPolicyId is null when the form is adding a policy, and then no row matches.
+        var isEditing = policy.PolicyId == Model.EditingPolicyId;
+
+        WriteLiteral("                            <tr id=\"");
+        WritePolicyAnchor(policy.PolicyId);
+        WriteLiteral("\"");
+        WriteLiteral(isEditing ? " aria-current=\"true\"" : "");
+        WriteLiteral(">\r\n                                <td>\r\n                                    <strong>");
         // Falls back to the provider when the short name is blank, so the bold cell has text
         // whenever a provider is set.
         Write(string.IsNullOrWhiteSpace(policy.PolicyName) ? policy.Provider : policy.PolicyName);
@@ -497,6 +524,11 @@
             ? "with " + policy.Provider
             : "");
         WriteLiteral("</div>\r\n");
+        // A plain pill, because the orange one below already means that something is missing.
+        if (isEditing)
+        {
+            WriteLiteral("                                        <span class=\"pill\">Editing</span>\r\n");
+        }
         // The flag is read from the policy itself. This row does not recheck contact, date or
         // document location.
         if (policy.MissingEssentials)
@@ -513,11 +545,20 @@
         Write(string.IsNullOrWhiteSpace(policy.AgentOrContact) ? "Not set" : policy.AgentOrContact);
         WriteLiteral("</td>\r\n                                <td class=\"table-actions\">\r\n");
 
-        WriteLiteral("                                    <a class=\"btn btn--sm\" href=\"");
-        // The anonymous route value becomes an editId parameter, and the page reloads with this
-        // policy in the form.
-        Write(Url.Page("/Insurance", new { editId = policy.PolicyId }));
-        WriteLiteral("\">Edit</a>\r\n");
+        if (isEditing)
+        {
+            // This policy is already in the form. A bare fragment only scrolls there, so anything
+            // typed but not yet saved is kept.
+            WriteLiteral("                                    <a class=\"btn btn--sm\" href=\"#add-policy\">Back to form</a>\r\n");
+        }
+        else
+        {
+            WriteLiteral("                                    <a class=\"btn btn--sm\" href=\"");
+            // The anonymous route value becomes an editId parameter, and the page reloads with
+            // this policy in the form. The fragment scrolls to the form itself.
+            Write(Url.Page("/Insurance", new { editId = policy.PolicyId }));
+            WriteLiteral("#add-policy\">Edit</a>\r\n");
+        }
 
         // details/summary gives a two-step delete without script: the confirm button is visible
         // only after the summary is opened.
